Auto-adjusting a vertical IP does nothing, and says nothing, when the IP is an interior one that carries no vertical curve, even though an intersection with another road string lies at its chainage. Such an IP should be brought to the intersection elevation just as an end point without a curve already is. End points and IPs with a curve should behave as they do today.

AutoAdjustVtPoint looks for an intersection within 0.1 of the selected IP's chainage and then looks up the curve whose PVI2 is that IP. When there is no curve, the method continues past the loop only if the selection is the first or last entry in VertPoints. For any interior IP it returns on the spot, with no move and no message. The later no-curve branch repeats the same first-or-last test around its RelocateVtPoint call, so the restriction stands in two spots and both have to give way together.

The restriction is not needed by the geometry. A curve is what pulls the alignment away from its IP, and that is why the curved case has to be solved numerically. Without one, the two grade lines meet at the IP, so the alignment's elevation there is the IP's own elevation, whether the point is at an end or in the middle. The answer for an interior IP is therefore the one already used for end points: the intersection Z rounded to 3 decimals. Showing a message in place of the silent return would be a smaller step, but it would only explain a refusal that has no reason behind it. Creating a curve first would alter the design in a way the user did not ask for.

Take an interior IP at chainage 150 and elevation 42.000, with no curve, and an intersection at position 150.04 with Z 43.2186. The difference of 0.04 is inside the 0.1 limit, the curve lookup gives null, and today the method returns with the IP still at 42.000. With the change the loop keeps the intersection, leaves curveOnSelection null and breaks, and the no-curve branch relocates the IP to 43.219. An end point at chainage 0 with an intersection Z of 12.3456 goes to 12.346 both before and after.

Once the end-point test goes, the loop no longer needs separate paths: the lookup result can be assigned straight to curveOnSelection, null or not, followed by a single break. An interior IP with no intersection in range still leaves irs null and still gets the existing information message. One new outcome is possible: moving an interior IP may line up its neighbouring grades, which RelocateVtPoint probably rejects. The method's summary already promises that on any failure the IP is put back and an error is shown, and that suits this case too. The summary and the comments that speak only of end points need rewording, since they would otherwise be false.

A test should pin down an interior IP without a curve taking the rounded intersection elevation with its chainage unchanged, and the same IP staying put with the information message when the nearest intersection is 0.2 away. It should also confirm that a first or last point gives the same result as before, and that an IP with a curve still goes to the numerical solution and does not simply take the intersection Z.

@@ -320,8 +320,9 @@
 
         /// <summary>
         /// Moves the selected IP vertically so that the alignment meets an intersection with
-        /// another road string found within 0.1 of the IP's chainage. An end point with no curve
-        /// simply takes the intersection elevation. An IP carrying a curve is solved numerically so
+        /// another road string found within 0.1 of the IP's chainage. An IP with no curve, whether
+        /// an end point or an interior one, simply takes the intersection elevation. An IP carrying
+        /// a curve is solved numerically so
         /// that the curve elevation at the IP's chainage equals the intersection Z. On any failure
         /// the IP is put back and an error message is shown.
         /// </summary>
@@ -343,26 +344,9 @@
                 if (Math.Abs(roadSt.IntersectionPos - selection.Chainage) < 0.1)
                 {
                     irs = roadSt;
-                    var vc = rString.VertCurves.Where(vcv => vcv.PVI2 == selection).SingleOrDefault();
-                    if (vc == null)
-                    {
-                        // An intersection at an interior IP without a curve leaves nothing to
-                        // adjust, so the method returns silently. End points continue, because
-                        // they never carry a curve.
-                        if (rString.VertPoints.First() == selection || rString.VertPoints.Last() == selection)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        curveOnSelection = vc;
-                        break;
-                    }
+                    // Stays null for an end point and for an interior IP that has no curve.
+                    curveOnSelection = rString.VertCurves.Where(vcv => vcv.PVI2 == selection).SingleOrDefault();
+                    break;
                 }
             }
             double previousX = selection.Chainage;
@@ -378,13 +362,9 @@
                     }
                     else
                     {
-                        // Only end points are moved in the no-curve branch. For any other IP, irs
-                        // is only set when the loop returned early or found a curve, so this case
-                        // does not arise.
-                        if (rString.VertPoints.First() == selection || rString.VertPoints.Last() == selection)
-                        {
-                            RelocateVtPoint(selection, previousX, Math.Round(irs.IntersectionPoint.Z, 3), true);
-                        }
+                        // Without a curve the alignment passes through the IP itself, so end
+                        // points and interior IPs alike take the intersection elevation directly.
+                        RelocateVtPoint(selection, previousX, Math.Round(irs.IntersectionPoint.Z, 3), true);
                         return;
                     }
                 }
